For a button whose group is not in the RCP button group table, the evaluator reports group index "-1" and group number "0". Neither is a real position, yet an expression cannot tell them from valid values. The index and number within the group have the same flaw when that position is negative. An unknown position should give no value, as the bitmap form does; valid positions must keep their present results.

GroupIndex and GroupNumber only ask whether the button has a group at all. When it does, they turn whatever IndexOf returns on Tables.RCPButtonGroupList straight into text. IndexOf answers -1 for an entry it does not find, so a button still holding a group that is absent from the table gives "-1" as its index and "0" as its number. The number is the worse of the two, because it has lost the minus sign and looks like an ordinary result. The properties already use null for a button without a group, so null is the natural answer here too.

LogicalIndexInGroup and LogicalNumberInGroup are built the same way on LogicalOrderIndex. I don't know for certain that it can be negative; that depends on how RCPButton works it out, which still has to be checked. But Bitmap already refuses an index below 0 and returns null, so a negative position is something this class allows for. With -1 the index and number would read "-1" and "0" while the bitmap form has no value, and three views of one position should agree on whether it exists.

I put the rule into two small helpers beside Bitmap, one for the 0-based form and one for the 1-based form. Repeating the comparison inside each property would mean calling IndexOf twice in one expression or opening up the one-line getters with a local variable. The helpers also keep the test on the raw index, before 1 is added, which is where the number form goes wrong today. I keep the check for a missing group in front, since LogicalOrderIndex means little without one and I don't want to rely on what IndexOf does with null. The summary on GroupIndex should say when there is no value.

Take a button whose group is third in the table: IndexOf gives 2, and the index and number are "2" and "3" both now and afterwards. For a group missing from the table, IndexOf gives -1; today that reads "-1" and "0", and with the helpers both are null. The first entry matters as a boundary: position 0 must still give "0" and "1", so the comparison has to be at least 0 and not greater than 0. Unlike Bitmap, the helpers need no upper limit, because plain text has no 64-bit width to respect.

An expression that compares the group number with "0" to spot a missing group would behave differently, though that is probably not something anyone relies on. The evaluator constructs DErcpButton from a button and checks its type, and neither is affected. A test should pin down a group at position 0, one further along, one absent from the table and a button with no group, plus a negative LogicalOrderIndex if a button can be brought into that state.

@@ -14,6 +14,22 @@
         public DErcpButton(RCPButton button)
         {
             _button = button;
+        }
+
+        /// <summary>
+        /// A position as a 0-based index; null when the position is unknown (negative).
+        /// </summary>
+        private static string IndexText(int index)
+        {
+            return index >= 0 ? index.ToString() : null;
+        }
+
+        /// <summary>
+        /// A position as a 1-based number; null when the position is unknown (negative).
+        /// </summary>
+        private static string NumberText(int index)
+        {
+            return index >= 0 ? (index + 1).ToString() : null;
         }
 
         private static string Bitmap(int index)
@@ -38,12 +54,12 @@
 
         public override string LogicalIndexInGroup
         {
-            get { return _button.Group != null ? _button.LogicalOrderIndex.ToString() : null; }
+            get { return _button.Group != null ? IndexText(_button.LogicalOrderIndex) : null; }
         }
 
         public override string LogicalNumberInGroup
         {
-            get { return _button.Group != null ? (_button.LogicalOrderIndex + 1).ToString() : null; }
+            get { return _button.Group != null ? NumberText(_button.LogicalOrderIndex) : null; }
         }
 
         public override string LogicalBitmapInGroup
@@ -52,16 +68,17 @@
         }
 
         /// <summary>
-        /// The position of the button's group in the RCP button group table.
+        /// The position of the button's group in the RCP button group table; null when the
+        /// button has no group or its group is not in the table.
         /// </summary>
         public override string GroupIndex
         {
-            get { return _button.Group != null ? Tables.RCPButtonGroupList.IndexOf(_button.Group).ToString() : null; }
+            get { return _button.Group != null ? IndexText(Tables.RCPButtonGroupList.IndexOf(_button.Group)) : null; }
         }
 
         public override string GroupNumber
         {
-            get { return _button.Group != null ? (Tables.RCPButtonGroupList.IndexOf(_button.Group) + 1).ToString() : null; }
+            get { return _button.Group != null ? NumberText(Tables.RCPButtonGroupList.IndexOf(_button.Group)) : null; }
         }
 
         public override DEobject Port
